In the class diary mark grid, cells whose marks can no longer be changed for the selected day look exactly like editable ones. A teacher learns that a cell is closed only by tapping it and getting the refusal toast. Closed cells should look visibly faded when the grid is drawn, so it is clear at a glance where marks can still be entered. Tapping should keep following the same date rule.

The rule for whether a mark may be changed lives inside ChangeMark, so it runs only once a cell has been tapped. It finds the mark type by MarkTypeID, then lets the edit through for an exam lesson, for a type with no LastEditableDate, or when the selected diary day is on or after that date. Otherwise the tap ends in the toast. The Border built for each cell takes its stroke from the mark type's colour and a fixed height, and nothing about it depends on that rule. Open and closed cells of one type are therefore drawn the same way.

The drawing code and the tap need the same answer, so I move the rule into one method, CanEditMark, and call it from both. Copying the condition into the grid loop would be shorter, but the two copies could drift apart, and a faded cell that opens a popup is worse than no hint. For the look I use opacity on the Border. The stroke colour already identifies the mark type, so swapping it for grey would lose information, while fading keeps the hue and also covers the label, which is the Border's content. I don't disable the cell: that could swallow the tap, and the toast is still the explanation of why the cell is closed.

Take a type with LastEditableDate of 1 March and a selected day of 28 February, in a lesson that is not an exam. Today the cell is drawn at full strength and the tap falls to the toast; afterwards it is drawn at opacity 0.4 and the tap still falls to the toast. With the day set to 1 March, the comparison is "on or after", so the cell stays at opacity 1 and the tap goes on to the editing path, as it does now.

Running the rule during drawing makes missing data matter more, because an exception there would break the whole grid and not just one tap. I therefore read AllMarkTypes and DiarySelected null-conditionally. A missing type list counts as having no date limit, which matches how an unknown type is treated today. A missing diary selection with a dated type counts as closed, just as a null Day already does, because a lifted comparison with null is false. The only difference on tap is that those two null cases, which would throw at present, now get an answer.

The fading is worked out when a cell is built, so it is only as fresh as the last drawing. The grid is probably redrawn when the selected day changes, but that should be checked. The tap evaluates the rule again, so a stale look cannot let a closed mark through. Tests should pin down the day before, the day equal to and the day after LastEditableDate, an exam lesson with a past limit, a type without a date, and a null day. In each case the opacity and the tap outcome should agree.

@@ -26,6 +26,10 @@
     const string EMPTY_MARK = "...";
     const string EMPTY_COMMENT_COLOR = "#5d9cec";
     /// <summary>
+    /// Opacity of a mark cell that can no longer be edited for the selected diary day.
+    /// </summary>
+    const double LOCKED_MARK_OPACITY = 0.4;
+    /// <summary>
     /// Read once in the constructor and never updated, so a change to the school setting takes
     /// effect only on a new page instance.
     /// </summary>
@@ -207,6 +211,9 @@
                         StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = 5 },
                         Content = label,
                         HeightRequest = size * 3,
+                        // A locked cell is only faded, not disabled, so a tap on it still explains
+                        // why the mark cannot be changed.
+                        Opacity = CanEditMark(mark) ? 1 : LOCKED_MARK_OPACITY,
                     };
 
                     Grid content = new Grid
@@ -276,13 +283,26 @@
         });
     }
 
+    /// <summary>
+    /// Editing is allowed for exam lessons, for marks whose type is not found or has no
+    /// LastEditableDate, and when the diary day is on or after that date. A null diary day with a
+    /// dated type means the mark is locked. Used both to draw a cell and to handle its tap.
+    /// </summary>
+    bool CanEditMark(PupilDiaryMark mark)
+    {
+        if (ViewModel.LessonType == Shared.Models.LessonType.Exam)
+            return true;
+
+        var lastEditableDate = ViewModel.AllMarkTypes?.FirstOrDefault(x => x.ID == mark.MarkTypeID)?.LastEditableDate;
+
+        // Comparing a null day gives false.
+        return lastEditableDate == null || ViewModel.DiarySelected?.Day >= lastEditableDate;
+    }
+
     async void ChangeMark(Label label, Label labelComment, PupilDiaryMark mark, int pupilID, string markColor, int viewRowsNumber)
     {
-        // Editing is allowed for exam lessons, for marks whose type is not found or has no
-        // LastEditableDate, and when the diary day is on or after that date. A null diary day with
-        // a dated type falls to the toast.
-        var markType = ViewModel.AllMarkTypes.FirstOrDefault(x => x.ID == mark.MarkTypeID);
-        if (ViewModel.LessonType == Shared.Models.LessonType.Exam || markType?.LastEditableDate == null || (ViewModel.DiarySelected.Day != null && ViewModel.DiarySelected.Day >= markType.LastEditableDate))
+        // A locked mark falls to the toast.
+        if (CanEditMark(mark))
         {
             selectedLabel = label;
             selectedLabelComment = labelComment;
